Inverting a cubic Bezier UniformCurve can give badly wrong percentages. On a segment that starts very flat, the search behind EvaluateInverse can settle far from the true answer, or step outside the segment on the way. GetInverse also fits its first output segment from 0 even when the first point it stored is higher, which happens when the source curve starts below 0. Bezier inverses should be accurate for any non-decreasing segment, always stay inside the segment being searched, and begin at the stored first point. Linear curves must behave as they do now.

The Bezier branch of the segment inverse runs a secant search. It starts from local parameters 0 and 1, draws a line through the last two samples, moves to where that line meets the target, and repeats five times. Nothing checks whether the estimate has settled, and nothing keeps it between 0 and 1, because both lerps are the unclamped kind. That works when the segment is close to a straight line and breaks down when it is not.

Control values 0, 0, 0, 1 show it, since that segment is simply t cubed. For a target of 0.001 the right answer is 0.1. The first step lands on 0.001 and the second on about 0.002. Those two samples are almost equal in value, so the line through them is nearly level and the third step jumps to roughly 143. The remaining two steps fall back to about 0.002, and that is what gets returned. At 0.002 the curve has a value of about 8e-9, nowhere near the target.

A straight segment has a quieter problem. The secant finds the answer at once, after which start and end coincide and the next step divides by a zero difference in value. Whether that is harmless depends on how InverseLerpUnclamped treats equal inputs, which still has to be checked. I would rather the search never asks the question.

Raising the iteration count does not cure this, because the jump comes from the method and not from stopping early. Clamping each estimate to 0 and 1 hides the overshoot but can still stall at an end. What is actually known is that the chosen segment's end reaches the target, so for a non-decreasing curve the answer is bracketed from the start. Bisection uses exactly that fact: sample the middle, keep the half that still contains the target, and after twenty halvings the interval is about a millionth of the segment wide. For the example it closes in on 0.1, with the returned midpoint off by at most half that width, apart from float rounding in the samples.

The ends deserve explicit answers. A midpoint never quite reaches 0 or 1, so a target equal to the segment's end value would come back fractionally short. Comparing against both end values first returns exactly 0 or 1 there. The lower check also settles a resumed search whose value lies below the current segment: it now gives the segment's start instead of an extrapolated position. The documentation already asks for ascending values, so this only tames a misuse.

The second fault is in the Bezier half of GetInverse. It stores EvaluateInverse(0f, false) as the first output point but then sets p0 to a literal 0. The two agree only while the source curve starts at or above 0. For a straight Bezier climbing from -1 to 1, the inverse of 0 is 0.5, so the output begins at 0.5 while p0, which is probably the first of the four values the opening segment is fitted through, says 0. Evaluating once and using the result for both the stored point and p0 makes them 0.5 together. A curve that starts at 0 still gets 0 for both.

The cost is more sampling: up to twenty-two evaluations per Bezier query where the present search makes six. Each is a small polynomial, and I accept that for a dependable result. Spline initialises its length curve as LINEAR before inverting it, so it does not go through this search. The iteration count becomes a named constant beside the other fields, and the EvaluateInverse summary gains a sentence on the precision a Bezier caller can expect.

Tests should pin the flat segment first: points 0, 0, 0, 1 with target 0.001 give 0.1 to four places. A target equal to the last point should give exactly 1, and a straight Bezier should return its expected fraction. For GetInverse, a Bezier from -1 to 1 should produce an output that begins at 0.5 and rises evenly to 1, which catches any mismatch at the opening point.

@@ -125,6 +125,9 @@
         /// The values of x are clamped into the range of the curve, so if you pass a value equal to or less than f(0) it will return 0,
         /// and if it greater than f(1) it will return 1.
         ///
+        /// Cubic Bezier segments are searched numerically, which locates x to about a millionth of a segment
+        /// as long as the segment is non-decreasing.
+        ///
         /// Setting <paramref name="startFromLastSearch"/> to true will cause the inverse search to start from where the last inverse evaluation left off.
         /// This is a performance optimization to make evaluations assuming ascending order less expensive. 
         /// </summary>
@@ -249,31 +252,29 @@
             }
             else
             {
-                // Do an iterative secant search to find the inverse of this segment
-                int numDesiredSearchIterations = 5;
-
-                // Secant search over the local parameter: each step draws a line through the last
-                // two (t, value) samples and moves to where that line meets the target value.
-                float start = 0f;
-                float end = 1f;
-                float startValue = EvaluateSegment(segment, start);
-
-                // Runs exactly five iterations with no convergence test; because the lerps are
-                // unclamped, the estimate may land slightly outside 0 to 1.
-                for (int i = 0; i < numDesiredSearchIterations; ++i)
-                {
-                    float endValue = EvaluateSegment(segment, end);
-                    float desiredPercentage = MathUtilities.InverseLerpUnclamped(startValue, endValue, value);
-
-                    float newCurrentPosition = MathUtilities.LerpUnclamped(start, end, desiredPercentage);
-                    start = end;
-                    end = newCurrentPosition;
-                    startValue = endValue;
-                }
-
-                // The latest estimate is the local fraction, which EvaluateInverse adds to the
+                // Bisect the local parameter: the segment's end reaches the value, so the answer
+                // lies between low and high from the start, however flat or steep the segment is.
+                float low = 0f;
+                float high = 1f;
+
+                // Both ends are answered exactly, since a midpoint never quite reaches them.
+                if (value <= EvaluateSegment(segment, low))
+                    return low;
+                if (value >= EvaluateSegment(segment, high))
+                    return high;
+
+                for (int i = 0; i < numInverseSearchIterations; ++i)
+                {
+                    float middle = (low + high) * 0.5f;
+                    if (EvaluateSegment(segment, middle) < value)
+                        low = middle;
+                    else
+                        high = middle;
+                }
+
+                // The final midpoint is the local fraction, which EvaluateInverse adds to the
                 // segment index.
-                return end;
+                return (low + high) * 0.5f;
             }
         }
 
@@ -309,10 +310,11 @@
                     // Three points per output segment plus the shared first point.
                     output.EnsureCapacity((newSegments * 3) + 1);
 
-                    // Very first point will be evaluated at 0
-                    output.AddPoint(EvaluateInverse(0f, false));
-
-                    float p0 = 0;
+                    // Very first point will be evaluated at 0. The result is above 0 when this curve
+                    // starts below 0, so the first segment has to start from that same value.
+                    float p0 = EvaluateInverse(0f, false);
+                    output.AddPoint(p0);
+
                     for (int i = 0; i < newSegments; ++i)
                     {
                         // Samples at thirds of each output segment so that a Bezier can be fitted
@@ -367,5 +369,9 @@
         /// false.
         /// </summary>
         private int currentSearchSegment = 0;
+        /// <summary>
+        /// Halvings per Bezier inverse; 20 leave an interval about a millionth of a segment wide.
+        /// </summary>
+        private const int numInverseSearchIterations = 20;
     }
 }
